A row linking a Posto to a ContaAnalitica always gives an empty DisplayName, so anything that shows links by that text shows blanks. Let the code that uses a link choose what its DisplayName says: the Posto's name, the ContaAnalitica's name, or both as "Posto - ContaAnalitica". Someone looking at links from one side mostly needs the name of the other. It should be possible to make the choice when the row is created or later on. Rows for which nobody chooses must keep the empty text and must not start running extra lookups.

DisplayName on this class is a getter that returns an empty string whatever the row holds. The comment above it gives the reason: a link row has no text of its own. That is a fair default, but the row does refer to two things that have names, and the header says the AsStr properties already read those names. So the information is within reach, and only the one property that generic display code would naturally ask for refuses to give it.

The obvious step is to return both names joined together, always. I don't want that. The header says that every AsStr read goes through a lookup and runs a query, so an unconditional text would turn a free property into one costing two queries per read. Any code that reads DisplayName today would pay for it without having asked, and would also receive a different text. The choice therefore has to be opt-in, with the present empty string as the starting state.

A plain on/off switch would be smaller, but it misses how a link is actually looked at. When the links of one Posto are on screen, repeating that Posto's name on every row is noise and the ContaAnalitica is what matters; from the other side it is the reverse. Four choices cover this: None, Posto, ContaAnalitica and Both. I make them a nested enum called DisplayNameModes, held in a property DisplayNameMode. None comes first, so it is the zero value, and a row that nobody configures starts there with no initialising code.

Take a link whose Posto is called "Norte" and whose ContaAnalitica is called "Geral". Today DisplayName gives "" for it. Under the new getter it still gives "" with the mode at None, "Norte" with Posto, "Geral" with ContaAnalitica, and "Norte - Geral" with Both. An enum value outside the four falls past the switch and also yields the empty string, which is the harmless answer for a display text.

The getter goes through PostoAsStr and ContaAnaliticaAsStr and does no lookups of its own, so the text always agrees with what those two properties give. Cost follows the choice: None never touches them, a single name reads one of them, and Both reads each once. I put that in the comment beside the getter, because somebody binding a long list to Both should know that each row costs two queries every time the text is read.

Creation needs some care. ContaAnaliticaPostoList builds its items with new ContaAnaliticaPosto( database ), so the one-argument constructor has to stay exactly as it is. I add a second constructor that takes the database and a mode, passes the database to the base in the same way and then sets the property. Items that come from the list begin at None, and a caller who wants names there sets DisplayNameMode on each item. Giving the list a mode of its own could be a sensible follow-up, but it belongs to that class and isn't needed for this to be useful.

The awkward case is a row whose references aren't filled in yet, or point at something that no longer exists. With a mode other than None, DisplayName then behaves however the AsStr property behaves for such a row, which probably means an exception if the lookup comes back with nothing; that still has to be checked. I leave it alone here, since hiding it only in DisplayName would make two ways of reading the same name disagree. Rows left at None are not exposed to it at all.

Tests should pin the default first: a row from the one-argument constructor has mode None and an empty DisplayName, even when its references are not set. Then, for a saved link, each of the other three modes should give its expected text, including the order and the " - " separator. One more case should change the mode on an existing row and see the text follow, and another should confirm that the new constructor leaves the row in the mode it was given.

@@ -4,6 +4,8 @@
  * time it is read, and its setter writes only the ID. The AsStr properties read DisplayName
  * through those lookups, so each of them also runs a query. Error handling matches ContaAnalitica:
  * there is one error value and messages are empty, and updates and deletes are always allowed.
+ * DisplayName is empty by default; DisplayNameMode can make it show one or both of the linked
+ * names, which are then read through the AsStr properties.
  */
 using System;
 
@@ -22,6 +24,20 @@
 {
 	public class ContaAnaliticaPosto : tblContaAnaliticaPosto
 	{
+		// What DisplayName shows. Links seen from one side usually need only the name of the other.
+		public enum DisplayNameModes
+		{
+			None,
+			Posto,
+			ContaAnalitica,
+			Both
+		}
+
+		public ContaAnaliticaPosto( Sige3Database Database, DisplayNameModes mode ) : base( Database )
+		{
+			DisplayNameMode = mode;
+		}
+
 		public ContaAnaliticaPosto( Sige3Database Database ) : base( Database )
 		{		
 		}
@@ -112,6 +128,13 @@
             }
         }
 
+        // Starts as None, which keeps DisplayName empty and free of queries. It belongs to this
+        // object only and is not stored with the row.
+        public DisplayNameModes DisplayNameMode
+        {
+            get;set;
+        }
+
         public override IDBEntityListBase GetListInstance()
 		{
             return new ContaAnaliticaPostoList(Sige3AppBase.Database);
@@ -119,8 +142,21 @@
 
 		public override string DisplayName
 		{
-			// A link row has no text of its own, so its DisplayName is an empty string.
-			get { return ""; }
+			// A link row has no text of its own, so its DisplayName is an empty string unless
+			// DisplayNameMode asks for the linked names. Each name shown costs a query per read.
+			get
+			{
+				switch ( DisplayNameMode )
+				{
+					case DisplayNameModes.Posto:
+						return PostoAsStr;
+					case DisplayNameModes.ContaAnalitica:
+						return ContaAnaliticaAsStr;
+					case DisplayNameModes.Both:
+						return PostoAsStr + " - " + ContaAnaliticaAsStr;
+				}
+				return "";
+			}
 		}
 		#endregion Propriedades 
 	}
